Generating a site again rewrites every page and copies every supporting file, even when the result is byte for byte what already lies in the output folder. Each rewritten page gets a new last write time, so a tool that goes by dates sees the whole site as changed. Callers of the text writing method that takes the folder and byte order mark settings, and of both copy methods, should be able to ask that a destination file already holding exactly the right content be left alone. This must be off unless asked for, so existing calls behave as they do today.

The text writer opens its target with a StreamWriter whose append argument is false. That empties the file and fills it again every time, whatever was in it before. Nothing in the method looks at the existing content, so a page whose text has not moved by one character still ends up with a fresh last write time.

The copy methods have a related gap. Their only condition is that overwrite is set or the target is missing. With overwrite on, a file identical to its source is copied over again, and with overwrite off, a file that really is outdated stays outdated. There is no middle setting that says to replace what differs and leave the rest alone. A file copy normally carries the source's write time along, so dates suffer less here than for pages, but the needless writing is the same.

I want this as an opt-in on the existing methods. The callers I know of pass two or four arguments to the text writer and four to the copy methods, so a trailing optional parameter, skipUnchanged, defaulting to false, lets those calls compile as they stand and take the same route as now. It does change the compiled signatures, so any separately built assembly that calls these methods has to be rebuilt. I leave the short two-argument form of the writer alone; whoever wants the behaviour can use the longer one.

The cheap test would be to compare lengths and dates. For a generated page that is no use: the text lives in a StringBuilder with no date, and a changed digit in a birth year leaves the length as it was. A false match would leave a stale page on the site without any sign of it, which is far worse than a wasted write. So I compare actual content, and use length only as an early exit between two files, where unequal lengths already prove a difference.

For text I compare bytes and not decoded characters. Reading the file back through a reader would swallow a byte order mark and could map damaged bytes to replacement characters, so two different files might look equal. Instead I encode the builder with the same UTF8Encoding instance that the writer receives, and check the preamble first, then the body, then that the file ends there. Equal then means exactly what the write would have produced.

The existing writer goes through the builder in pieces so that a large page is not copied into one string, and the comparison should respect that. I work through it 8192 characters at a time. The trap is a surrogate pair split over two pieces: encoding each piece on its own would turn both halves into replacement characters and report a difference every time. A single Encoder kept across the loop holds the first half until the second arrives, and I flush it only on the last piece. If the pair sits at positions 8191 and 8192, the first round yields the bytes of the 8191 characters before it and the second round starts with the pair's four bytes.

Take a page whose text is "<p>Ada</p>", written without a mark over a file that already holds those ten bytes. Today the file is truncated and the ten bytes are written again with a new date. With skipUnchanged set, the preamble is empty, the ten bytes match, the next ReadByte gives -1, and the method returns before any writer is opened. If the file also had a trailing line feed, ReadByte would give 10, the comparison would fail, and the page would be written as usual.

The mark counts as content as well. If that same file exists without one and the caller asks for byteOrderMark, the three expected bytes EF BB BF are held against "<p>", which differ, so the file is rewritten with its mark. The opposite case, a marked file where none is wanted, fails on the first byte of the body. An empty builder over an empty file, with no mark, counts as unchanged.

For the copies, the condition becomes: copy when the target is missing, or when overwrite is set and it is not the case that skipping was asked for and the contents match. With skipUnchanged false this reduces to the present rule in all four combinations of overwrite and existence. With overwrite false the new setting has nothing to decide, since existing files are kept anyway, and the summaries say so. In CopyDirectory the recursive call has to hand the setting on, or subfolders would quietly go back to copying everything.

Reading from a stream may return fewer bytes than requested, so the shared helper loops until it has the count it needs or meets the end of the file, and treats an early end as a difference. The comparison streams are closed when their helper returns, which matters because the writer or the copy opens the same target right afterwards and would otherwise collide with our own read handle.

The price is that a changed file is read up to its first difference before being written, so a run in which everything changed does slightly more work. That is one more reason to keep the default off. A skipped copy also leaves the target's own date and attributes in place where a copy would normally bring the source's; I take that to be what leaving a file alone means, and the summaries describe it that way.

Tests should set a target's last write time to an old date, call with skipUnchanged, and check that the date survives for equal content and that the text is replaced when one character differs, when the old file is longer, and when only the mark differs. A surrogate pair across the 8192 boundary deserves its own case. For the copies I would check a nested folder with one equal and one differing file, a missing target, and that overwrite false still keeps a differing file.

@@ -10,6 +10,7 @@
 public static class FileUtility
 {
     private const int kPollMilliseconds = 50;
+    private const int kCompareBufferSize = 8192;
 
     /// <summary>
     /// Writes the builder's text to the file as UTF-8 without a byte order mark, creating the
@@ -25,7 +26,9 @@
     /// </summary>
     /// <param name="createFolder">Creates the file's folder when it is missing.</param>
     /// <param name="byteOrderMark">Starts the file with a UTF-8 byte order mark.</param>
-    public static void WriteAllText(string path, StringBuilder sb, bool createFolder, bool byteOrderMark)
+    /// <param name="skipUnchanged">Leaves the file untouched, with its last write time, when it
+    /// already holds exactly what would be written.</param>
+    public static void WriteAllText(string path, StringBuilder sb, bool createFolder, bool byteOrderMark, bool skipUnchanged = false)
     {
         if (createFolder)
         {
@@ -33,7 +36,10 @@
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
         }
-        using var writer = new StreamWriter(path, false, new UTF8Encoding(byteOrderMark));
+        var encoding = new UTF8Encoding(byteOrderMark);
+        if (skipUnchanged && HoldsText(path, sb, encoding))
+            return;
+        using var writer = new StreamWriter(path, false, encoding);
         // Chunks are written one by one so a large page is not copied into one string first.
         for (int i = 0; i < sb.Length; i += 8192)
         {
@@ -46,9 +52,10 @@
 
     /// <summary>
     /// Copies the folder's files into the destination folder, which is created when missing;
-    /// with recursive set, subfolders are copied too.
+    /// with recursive set, subfolders are copied too. With skipUnchanged set, overwriting leaves
+    /// files that already have the same content untouched; without overwrite it has no effect.
     /// </summary>
-    public static void CopyDirectory(string sourceFolder, string destinationFolder, bool recursive, bool overwrite)
+    public static void CopyDirectory(string sourceFolder, string destinationFolder, bool recursive, bool overwrite, bool skipUnchanged = false)
     {
         var source = new DirectoryInfo(sourceFolder);
         if (!source.Exists)
@@ -57,25 +64,84 @@
         foreach (var file in source.GetFiles())
         {
             string target = Path.Combine(destinationFolder, file.Name);
-            if (overwrite || !File.Exists(target))
+            if (!File.Exists(target) || (overwrite && !(skipUnchanged && HasSameContent(file.FullName, target))))
                 file.CopyTo(target, overwrite);
         }
         if (recursive)
         {
             foreach (var folder in source.GetDirectories())
-                CopyDirectory(folder.FullName, Path.Combine(destinationFolder, folder.Name), true, overwrite);
+                CopyDirectory(folder.FullName, Path.Combine(destinationFolder, folder.Name), true, overwrite, skipUnchanged);
         }
     }
 
     /// <summary>
-    /// Copies one file, by name, from the source folder into the destination folder.
+    /// Copies one file, by name, from the source folder into the destination folder. With
+    /// skipUnchanged set, overwriting leaves a file that already has the same content untouched;
+    /// without overwrite it has no effect.
     /// </summary>
-    public static void CopyFileToDirectory(string sourceFolder, string destinationFolder, string fileName, bool overwrite)
+    public static void CopyFileToDirectory(string sourceFolder, string destinationFolder, string fileName, bool overwrite, bool skipUnchanged = false)
     {
         Directory.CreateDirectory(destinationFolder);
+        string source = Path.Combine(sourceFolder, fileName);
         string target = Path.Combine(destinationFolder, fileName);
-        if (overwrite || !File.Exists(target))
-            File.Copy(Path.Combine(sourceFolder, fileName), target, overwrite);
+        if (!File.Exists(target) || (overwrite && !(skipUnchanged && HasSameContent(source, target))))
+            File.Copy(source, target, overwrite);
+    }
+
+    // True when the file exists and holds exactly the bytes that writing the text would give.
+    private static bool HoldsText(string path, StringBuilder sb, Encoding encoding)
+    {
+        if (!File.Exists(path))
+            return false;
+        using var stream = File.OpenRead(path);
+        byte[] preamble = encoding.GetPreamble();
+        if (!NextBytesEqual(stream, preamble, preamble.Length))
+            return false;
+        // One encoder serves all chunks, as a surrogate pair may fall across two of them.
+        var encoder = encoding.GetEncoder();
+        char[] chars = new char[kCompareBufferSize];
+        byte[] bytes = new byte[encoding.GetMaxByteCount(chars.Length)];
+        for (int i = 0; i < sb.Length; i += chars.Length)
+        {
+            int count = Math.Min(chars.Length, sb.Length - i);
+            sb.CopyTo(i, chars, 0, count);
+            int byteCount = encoder.GetBytes(chars, 0, count, bytes, 0, i + count == sb.Length);
+            if (!NextBytesEqual(stream, bytes, byteCount))
+                return false;
+        }
+        return stream.ReadByte() == -1;
+    }
+
+    // True when the two files, which must both exist, hold the same bytes.
+    private static bool HasSameContent(string sourcePath, string targetPath)
+    {
+        using var source = File.OpenRead(sourcePath);
+        using var target = File.OpenRead(targetPath);
+        if (source.Length != target.Length)
+            return false;
+        byte[] buffer = new byte[kCompareBufferSize];
+        int count;
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            if (!NextBytesEqual(target, buffer, count))
+                return false;
+        }
+        return true;
+    }
+
+    // Reads count bytes from the stream and compares them with the expected ones.
+    private static bool NextBytesEqual(Stream stream, byte[] expected, int count)
+    {
+        byte[] actual = new byte[count];
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(actual, total, count - total);
+            if (read == 0)
+                return false;
+            total += read;
+        }
+        return actual.AsSpan().SequenceEqual(expected.AsSpan(0, count));
     }
 
     /// <summary>
